When an add command is adapted to another pattern instance, it resolves the same parent element twice, and its conflict check spreads one yes-or-no rule over several early returns with Spanish comments. That makes the merge support harder to follow than it needs to be. Simplify both so that each parent is resolved once and the rule reads as one condition, with unchanged results for every caller.

AdaptTo on the add command first locates the counterpart of m_Parent in the target instance. It then calls CloneElement, which locates the counterpart of the child's own Parent before cloning. For an add command those two are the same element, so the same path is searched twice and two variables are tested for null although they succeed or fail together. IsSafeToExecute has a similar excess: two refusals and a final acceptance, each with its own return and comment, express a single condition.

CloneElement already promises what AdaptTo needs: the clone is placed under the corresponding parent, and the result is null when that parent is not uniquely found. I can therefore ask only for the clone and read the parent from newChild.Parent. The other route is to keep the lookup in AdaptTo and clone the child there directly, but that bypasses the helper and repeats its job in the command. Since AdaptTo now leans on the clone's Parent, I state that in the helper's comment, so nobody later changes where the clone is attached without noticing.

Take a target where the parent path matches exactly one element, P. Today P is found by the first lookup and again inside CloneElement, and the command is built from P and the clone. Afterwards P is found once, the clone sits under P, and the command receives newChild.Parent, which is P, and the same kind of clone. If the path matches nothing, today both variables are null after two lookups and the result is null; afterwards one lookup gives a null clone and AdaptTo returns null. An ambiguous path ends the same way.

For the conflict check I keep the order of evaluation: CanAddNewElement is asked first, and the key is consulted only if the name is accepted. Suppose the name is accepted and the child's KeyValue is "Code" while a sibling already holds "Code": the present second test returns false, and the new expression gives true && (false || false), also false. With a null KeyValue the present code skips ContainsKey and returns true; the new condition short-circuits on the null comparison, so ContainsKey is still never called with null. The summary above the method describes the rule correctly and stays as it is.

The one assumption is that m_Child.Parent and m_Parent are the same element. The instance comparer builds its add commands from a clone made under the very parent it passes, which fits, and the children collection probably does the same, though its add path is worth checking. A test should pin AdaptTo for one, zero and two matches of the parent path, asserting in the first case that the new command's Parent is the target's element and its Child is not the original. Another should cover IsSafeToExecute for a refused name, a duplicate key, a fresh key and a null key.

@@ -29,8 +29,9 @@
 
 		public static PatternInstanceElement CloneElement(PatternBase instance, PatternInstanceElement foreignElement)
 		{
-			// The clone is placed under the corresponding parent; it is null when that parent
-			// cannot be located uniquely.
+			// The clone is placed under the corresponding parent, so callers can read the located
+			// parent from the clone's Parent. The result is null when that parent cannot be
+			// located uniquely.
 			PatternInstanceElement newParent = OperationHelper.LocateCorrespondingElement(instance, foreignElement.Parent);
 
 			if (newParent != null)
@@ -101,13 +102,13 @@
 
 		public IDeltaOperation AdaptTo(PatternBase instance)
 		{
-			PatternInstanceElement newParent = OperationHelper.LocateCorrespondingElement(instance, m_Parent);
-			// The target gets a clone of the child, never the original element.
+			// The target gets a clone of the child, never the original element. The clone already
+			// sits under the corresponding parent, so that parent is not located again here.
 			PatternInstanceElement newChild = OperationHelper.CloneElement(instance, m_Child);
-			if (newParent != null && newChild != null)
-				return new AddElementCommand(newParent, newChild);
-			else
+			if (newChild == null)
 				return null;
+
+			return new AddElementCommand(newChild.Parent, newChild);
 		}
 
 		/// <summary>
@@ -116,18 +117,9 @@
 		/// </summary>
 		public bool IsSafeToExecute()
 		{
-			// Dentro del contexto del padre...
-			if (!m_Parent.Children.CanAddNewElement(m_Child.Name))
-				// si no puede agregarse hay conflicto
-				return false;
-
-			// Si tiene elementos clavado por el mismo valor que el facto...
-			if (m_Child.KeyValue != null && m_Parent.Children.ContainsKey(m_Child.KeyValue))
-				// hay conflicto
-				return false;
-
-			// No hay problemas
-			return true;
+			// A child without a key value cannot clash with a sibling's key.
+			return m_Parent.Children.CanAddNewElement(m_Child.Name)
+				&& (m_Child.KeyValue == null || !m_Parent.Children.ContainsKey(m_Child.KeyValue));
 		}
 	}
 
